In the 好会员冲账 window a cashier can only back out one payment at a time. If several rows are highlighted, only the current one is revoked, and nothing says the others were left alone. Correcting several wrong payments means repeating the confirm and result messages for each.

Let the cashier select several whole rows and back them all out after one confirmation that states how many payments and what total. One refusal must not stop the rest, and the closing message should say which payments failed and why. Backing out a single payment should keep its present messages.

The click handler works from dgvPayments.CurrentRow alone. It takes the DataRow behind that one grid row, asks for confirmation with the card number, calls BackOut once and reports either 冲账成功 or 冲账失败 with the platform's message. Whatever else is highlighted plays no part. The class comment says the same thing: the window revokes the one selected payment.

That matters because a DataGridView allows several selected rows unless told otherwise, and I see nothing in the load handler that sets this. The designer half of the form may set it, which still has to be checked. If it does not, a cashier can highlight three rows, press the button and have one revoked, with only the card number in the question as a hint. If it does, several payments simply need several rounds. Either way the handler is where the limit sits.

I set MultiSelect and the FullRowSelect mode in the load handler, before RefreshData fills the grid. Doing it there makes the behaviour independent of the designer settings, and the selection then means whole payments rather than single cells. The visible effect is that clicking any cell highlights its row, which suits a window whose only action applies to a row.

For collecting the payments I walk dgvPayments.Rows and test Selected instead of reading SelectedRows directly. SelectedRows follows the selection history rather than the screen, so failures would be listed in a puzzling order. Walking the grid keeps the order the cashier sees. A row can also be current without being selected, for example after a Ctrl-click clears it. Today that row is still backed out, so when nothing is selected I fall back to the current row. Rows with no DataRowView behind them, such as the grid's empty entry row if it is enabled, are skipped, since selecting everything would otherwise reach them.

The confirmation needs two forms. For one payment I keep the existing question with the card number word for word. For several, listing every card could make a very long box, so I give the count and the total, which the cashier can compare with the slips in hand. An amount can be DBNull, and I count that as zero so that one empty amount does not break the sum.

Take two highlighted payments, card 1001 for 100.00 and card 1002 for 50.50, with 1002 current. Under the present lines the question names card 1002 only, one BackOut call is made, and 1001 stays untouched while the message says 冲账成功. Under the new lines the question is “确定撤销选中的 2 笔付款，合计 150.50？” and both are sent. If both go through, the message is “冲账成功，共 2 笔”. If the platform refuses 1002, it reads “冲账成功 1 笔，失败 1 笔：”, followed by a line with that card, its amount, its time and the platform's message.

I keep going after a refusal because the payments are independent of each other, and according to the class comment a failed one is recorded for sending again later. Stopping at the first refusal would leave the cashier to work out which rows were never tried. Sending one combined request is not an option either: it would need the platform to understand a new kind of message. So BackOut stays the unit of work and is simply called once per payment. The cost is that a slow platform is waited on once per row, probably a fair price for the few rows a cashier picks.

An exception is different from a refusal. If BackOut throws, it leaves the handler as it does now, the remaining payments are not attempted and the list is not reloaded until the cashier queries again. I do not swallow it, because after a database or programming error it is unsafe to carry on revoking payments. With several rows some may already have gone through by then, so reloading before trying again matters more than it did.

BackOut keeps its name and parameters. A test gets at this form's members through reflection, so I also avoid adding an overload under that name, which could make a lookup by name ambiguous. The main form creates the window with no arguments, and that still works. The class comment has to change too, since it would otherwise go on promising a single payment.

A test should pin down the closing text for one payment, both success and failure, as exactly today's strings. With two payments of which the first is refused, it should check that the second is still attempted and that the text counts one of each and names the refused card. On the grid side, it is worth checking that selected rows come back in list order, that an unselected current row is still picked up, and that an empty list leads to the existing prompt to select a payment.

@@ -10,7 +10,7 @@
 namespace Obneza.Hotel.Cashier
 {
     /// <summary>
-    /// 好会员冲账：列出好会员付款记录，向平台撤销所选的一笔；平台撤销后本地记录删去，不成时记下留待重传
+    /// 好会员冲账：列出好会员付款记录，向平台逐笔撤销所选的一笔或多笔；平台撤销后本地记录删去，不成时记下留待重传
     /// </summary>
     public partial class FrmMemberOnLine_BackOut : Form
     {
@@ -27,6 +27,8 @@
         private void FrmMemberOnLine_BackOut_Load(object sender, EventArgs e)
         {
             this.CancelButton = this.btnExit;
+            this.dgvPayments.MultiSelect = true;
+            this.dgvPayments.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             DateTime today = HsHotelEnvironment.GetServerDatetime().Date;
             this.dtpBegin.Value = today;
             this.dtpEnd.Value = today;
@@ -46,6 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// 取选中的付款，按列表顺序；没有选中行时取当前行
+        /// </summary>
+        private List<DataRow> GetSelectedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            bool useCurrent = this.dgvPayments.SelectedRows.Count == 0;
+            foreach (DataGridViewRow gridRow in this.dgvPayments.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && (gridRow.Selected || (useCurrent && gridRow == this.dgvPayments.CurrentRow)))
+                {
+                    rows.Add(view.Row);
+                }
+            }
+            return rows;
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
             RefreshData();
@@ -58,25 +78,25 @@
                 HshotelMessage.CheckInformationMessage("好会员未设置，不能冲账！");
                 return;
             }
-            if (this.dgvPayments.CurrentRow == null)
+            List<DataRow> rows = GetSelectedRows();
+            if (rows.Count == 0)
             {
                 HshotelMessage.CheckInformationMessage("请选择一笔好会员付款");
                 return;
             }
-            DataRow row = ((DataRowView)this.dgvPayments.CurrentRow.DataBoundItem).Row;
-            if (!HshotelMessage.DeleteQueryMessage("确定撤销会员卡“" + row["会员卡号"] + "”的这笔付款？"))
+            decimal total = 0;
+            foreach (DataRow row in rows)
+            {
+                total += row["付款金额"] == DBNull.Value ? 0 : (decimal)row["付款金额"];
+            }
+            string query = rows.Count == 1
+                ? "确定撤销会员卡“" + rows[0]["会员卡号"] + "”的这笔付款？"
+                : "确定撤销选中的 " + rows.Count + " 笔付款，合计 " + total.ToString("0.00") + "？";
+            if (!HshotelMessage.DeleteQueryMessage(query))
             {
                 return;
             }
-            string message;
-            if (BackOut(row, out message))
-            {
-                HshotelMessage.CheckInformationMessage("冲账成功");
-            }
-            else
-            {
-                HshotelMessage.CheckInformationMessage("冲账失败：" + message);
-            }
+            HshotelMessage.CheckInformationMessage(BackOutRows(rows));
             RefreshData();
         }
 
@@ -104,6 +124,33 @@
             return true;
         }
 
+        /// <summary>
+        /// 逐笔撤销，一笔不成不影响其余各笔；返回给用户看的结果
+        /// </summary>
+        private static string BackOutRows(List<DataRow> rows)
+        {
+            List<string> failures = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                string message;
+                if (!BackOut(row, out message))
+                {
+                    failures.Add(rows.Count == 1 ? message
+                        : "会员卡“" + row["会员卡号"] + "”，" + row["付款金额"] + "，" + row["时间"] + "：" + message);
+                }
+            }
+            if (rows.Count == 1)
+            {
+                return failures.Count == 0 ? "冲账成功" : "冲账失败：" + failures[0];
+            }
+            if (failures.Count == 0)
+            {
+                return "冲账成功，共 " + rows.Count + " 笔";
+            }
+            return "冲账成功 " + (rows.Count - failures.Count) + " 笔，失败 " + failures.Count + " 笔：" +
+                Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
